In the chart data source dialog, the list closes as soon as the highlight lands on an item, however it got there. Someone working from the keyboard therefore gets whichever source the first arrow key or typed letter lands on, and can never move on to another.

Moving through the list with the keys should only highlight, with Enter picking the highlighted source. A single mouse click should still pick at once, including on an item that is already highlighted. Cancelling after moving the highlight must leave no data source chosen.

The list's only route to a result is `lstDataSources_SelectedIndexChanged`. It copies `SelectedItem` into `DataSource` and, when that is not null, sets `DialogResult` to OK, which closes a modal form. The handler treats a change of highlight as a decision. For a mouse user the two coincide, because one click does both. For a keyboard user they do not, since every arrow key press or typed letter moves the highlight on the way to the wanted item.

Take a profile with three sources, A, B and C, and a user who wants C. Say the first Down press highlights A. Under the present lines `SelectedIndexChanged` fires, `DataSource` becomes A, `DialogResult` becomes OK and the form closes. The user never gets a second press, and the caller is handed A as if it had been chosen. Under the new lines that press only highlights A, two more presses reach C, and Enter sets `DataSource` to C with an OK result.

The cause is that `SelectedIndexChanged` says that the selection moved but not what moved it. So I need to record the kind of input. A boolean field, `selectionMovedByKey`, is set when the list sees a key go down and cleared when it sees a mouse button go down. The existing handler accepts the selection only when the flag is false, so a change the mouse makes still counts as a pick and a change the keys make does not.

I considered dropping the selection handler and accepting only on click. That is attractive, but the handler's name is probably wired up in the designer half of the form, so it has to stay, and an empty method kept only for wiring would be puzzling. Keeping it as the route for mouse selection also leaves the existing behaviour most nearly as it is. Requiring a double click or an extra OK button would fix the keyboard too, but it would cost every mouse user a step they don't need today.

Separating highlight from pick creates a case that cannot occur now. If the user arrows to B and then clicks B, the index does not change, so `SelectedIndexChanged` stays silent and the click would appear dead. A `MouseClick` handler covers this by accepting the selection when the left button is clicked inside the rectangle of the highlighted item. The rectangle test matters because a click on blank space below the items should not confirm something the user has merely left highlighted.

A click on a new item may now reach acceptance twice, once through each handler. That is harmless, because both store the same item and the same result, and a modal form closes only after the current message has been dealt with. To keep the two routes identical I put the work in one method, `AcceptSelection`. It reads the item through `SelectedIndex` and `Items` rather than `SelectedItem`, so it does not depend on whether the control has refreshed its selected item collection by the time the click event is raised.

Enter needs care because a form with an accept button consumes that key before the focused control gets a `KeyDown`. Whether this form has such a button is something I'd still have to check, but I don't want the fix to hinge on it. Handling `PreviewKeyDown` and marking Enter as an input key ensures the list receives it. I do that only when an item is highlighted, so Enter with nothing highlighted keeps whatever meaning it has now. In `KeyDown` I suppress the key press as well, so the list does not go on to treat Enter as a character.

`DataSource` deserves attention because of how it is consumed. The analysis profile screen creates this dialog in a using block and takes its `DataSource` into a local. Today the property is only non-null once the form is closing with OK. If I went on assigning it on every highlight change, a user who arrowed to B and then cancelled would leave B behind in the property. Assigning it only in `AcceptSelection` keeps it null until there is a real pick, and I say so in a comment on the property.

A cleared selection must remain harmless too. The present handler relies on a null `SelectedItem` to avoid closing; the new method returns early when `SelectedIndex` is below zero, which gives the same protection if clearing the items raises the event while the list is rebuilt. The form's opening comment says that selecting an item closes the dialog, which would no longer be true for the keyboard, so it needs rewording. The new event subscriptions go in the private constructor, right after the controls exist and before the public constructor fills the list.

A test should show the form with at least three sources and pin down four things. Down pressed repeatedly leaves the dialog open with `DataSource` null. Enter then returns the highlighted source with OK. Cancelling after moving the highlight returns Cancel with `DataSource` still null. A single left click returns the clicked item, both when it was not highlighted before and when the keys had already landed on it.

It is also worth covering the mixed order, keys first and then a click on a different item. After Down has highlighted A the flag is true; the mouse button going down resets it, so clicking C gives C in one click, exactly as it would had the keyboard never been touched. Driving this needs real input messages rather than setting `SelectedIndex` from code, because an assignment with no preceding key press still counts as a pick, as it does at present.

@@ -1,6 +1,8 @@
 /*
  * Lists the analysis profile's chart data sources so the user can pick one or add a new one.
- * Selecting an item stores it in DataSource and sets DialogResult to OK, which closes the dialog.
+ * Clicking an item, or pressing Enter on the highlighted one, stores it in DataSource and sets
+ * DialogResult to OK, which closes the dialog. Moving through the list with the keys only
+ * highlights.
  * Add opens DataSourceSelector, builds a source from the chosen name through
  * ChartDataSourceFactory, records it in both AddedDataSources and the profile's DataSources keyed
  * by its Id, then rebuilds the list. AddedDataSources lets the caller tell which sources this
@@ -15,8 +17,17 @@
 {
     public partial class ChartDataSourceSelector : Form
     {
+        #region Fields
+
+        // True when the list's latest input was a key, so a selection change is only navigation.
+        private bool selectionMovedByKey;
+
+        #endregion
         #region Properties
 
+        /// <summary>
+        /// The picked source; null until the user picks one, even if an item is highlighted.
+        /// </summary>
         public IChartDataSource DataSource { get; private set; }
 
         public AnalysisProfileModel AnalysisProfileModel { get; set; }
@@ -35,6 +46,11 @@
         {
             InitializeComponent();
             this.AddedDataSources = new List<IChartDataSource>();
+
+            this.lstDataSources.PreviewKeyDown += this.lstDataSources_PreviewKeyDown;
+            this.lstDataSources.KeyDown += this.lstDataSources_KeyDown;
+            this.lstDataSources.MouseDown += this.lstDataSources_MouseDown;
+            this.lstDataSources.MouseClick += this.lstDataSources_MouseClick;
         }
 
         public ChartDataSourceSelector(AnalysisProfileModel analysisProfile)
@@ -47,6 +63,19 @@
 
         #endregion
         #region Private Methods
+
+        private void AcceptSelection()
+        {
+            // A cleared selection has no index and leaves the dialog open.
+            int index = this.lstDataSources.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.DataSource = (IChartDataSource)this.lstDataSources.Items[index];
+            this.DialogResult = DialogResult.OK;
+        }
 
         private void UpdateView()
         {
@@ -86,14 +115,46 @@
             }
         }
 
+        private void lstDataSources_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps an accept button from taking Enter before the list sees it.
+            if (e.KeyCode == Keys.Enter && this.lstDataSources.SelectedIndex >= 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lstDataSources_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.selectionMovedByKey = true;
+            if (e.KeyCode == Keys.Enter && this.lstDataSources.SelectedIndex >= 0)
+            {
+                e.SuppressKeyPress = true;
+                this.AcceptSelection();
+            }
+        }
+
+        private void lstDataSources_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.selectionMovedByKey = false;
+        }
+
+        private void lstDataSources_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking the item the keys already highlighted raises no SelectedIndexChanged.
+            int index = this.lstDataSources.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index >= 0
+                && this.lstDataSources.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.AcceptSelection();
+            }
+        }
+
         private void lstDataSources_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection gives null and leaves the dialog open; a real item closes it
-            // with OK.
-            this.DataSource = (IChartDataSource)this.lstDataSources.SelectedItem;
-            if (this.DataSource != null)
+            if (!this.selectionMovedByKey)
             {
-                this.DialogResult = DialogResult.OK;
+                this.AcceptSelection();
             }
         }
 
